The virtual file entry states several of its own rules more than once, or in a roundabout way. Disposal is split over two methods with a flag that is only ever true. Whether data is mounted is tested by hand beside a method that already answers it. Equality is scattered through the class, and its null test loops back through the equality operator. This makes the class harder to read and easy to break. Each rule should be stated once, with all equality members together. Results, exceptions and public members must stay as they are for callers.

The class has three rules of its own: when the mounted file is released, whether a file is mounted at all, and when two entries count as equal. Each is correct today, but each is spelled out in more places than it needs. I want every rule to have one home, and I want no caller to be able to tell the difference.

Equality is the part that deserves most care. Equals(IVirtualFile) casts its argument to VirtualFile and then tests virtualFile == null. Both operands are seen by the compiler as VirtualFile against null, so this is not a plain reference test: it picks the overloaded operator == of this very class. That operator, for a non-null left side and a null right side, finds no match by reference, passes its own null check, and calls file1.Equals(file2). So the null test inside Equals calls Equals again.

It terminates, but only because of how the pieces happen to line up. Take two distinct entries a and b and evaluate a == b. The operator calls a.Equals(b). Inside, virtualFile is b, and virtualFile == null runs the operator with b and null, which calls b.Equals(null). There the cast gives null, the operator runs a third time with null on both sides, and ReferenceEquals returns true, so the inner Equals returns false and the outer one finally goes on to compare the mounted files. That is three operator calls and two Equals calls to answer one question.

With the null test written as ReferenceEquals(virtualFile, null), the same a == b runs the operator once and Equals once, then compares the mounted files directly. The answer is the same. What goes away is the hidden dependency: at present, someone who drops the first ReferenceEquals shortcut from the operator, thinking it is a mere optimisation, turns the null test into a NullReferenceException.

The rest of Equals is a ladder of negative conditions that each return false, with return true at the bottom. One conjunction says the same thing positively: not null, same mounted file, base.Equals agrees, same parent folder. I keep the terms in the present order, so base.Equals is still consulted only after the mounted files match, and the parent is still looked at last. The && operator stops at the first false term just as the early returns do, so virtualFile is never dereferenced when it is null.

A concrete case: two entries with the same name and the same parent, where one has a file mounted and the other has none. Today the check on _mountedFile differs, so Equals returns false before base.Equals is reached. In the conjunction the second term is false and the result is false at the same point. If neither has a file mounted, both fields are null, that term holds, and the outcome rests on base.Equals and the parent reference, again as now.

The operator itself also says more than it must. After the ReferenceEquals shortcut, the second condition asks whether file1 is null and file2 is not. Once the references are known to differ, a null file1 already implies a non-null file2, so the second half never decides anything, and a comment is spent explaining why the last line is safe. Testing file1 alone is enough. null == a still gives false, a == null still reaches Equals and gets false, and null == null is still true through the shortcut.

I also want the equality members next to each other. Equals(IVirtualFile), the two operators, Equals(object) and GetHashCode have to agree, yet they sit in separate parts of the class, and System.Object overrides are even spread over two regions with nearly the same name. One Equality region lets a reader check the contract in one go, and ToString is left as the sole member of the remaining region for object overrides. The GetHashCode override only forwards to the base, and I keep it, because a class that overrides Equals without it draws a compiler warning, and its comment explains why the hash may be coarser than equality.

For disposal, the private Dispose(bool) takes a disposing argument, and the public Dispose passes true. The flag belongs to the pattern in which a finalizer passes false, but a private overload cannot be called or overridden by a derived class, so the parameter offers nothing. I fold the work into the public method and let an as cast replace the is test followed by a second cast.

Two details of that method must survive. _isDisposed is set only after the mounted file has been disposed, so if that disposal throws, a later call tries again; I keep the order and note it in a comment. And GC.SuppressFinalize(this) still runs on every call, including a repeated one, so I do not use an early return when the flag is set. Removing the SuppressFinalize call is tempting, but a derived class could declare a finalizer, and that would be a change in behaviour rather than a simplification. Making Dispose(bool) protected and virtual would be the other direction, but it widens the class's surface for a need that nothing here expresses.

The mounted state is the smallest of the three. MountFile and Open both compare _mountedFile with null themselves, although IsMounted() exists to answer exactly that. I have both ask IsMounted(). Open can also attach its MemoryFile through MountFile instead of writing the field, so attaching data happens in one method. Today Open on a fresh entry finds null, stores a new MemoryFile and opens it. Afterwards, IsMounted() returns false, MountFile gets a non-null file on an entry with nothing mounted, stores it, and the same Open call follows. On an entry that already has a file, neither version attaches anything.

Routing Open through MountFile cannot bring out the "already mounted" VirtualFileSystemException in ordinary use, since the call happens only when nothing is mounted. Only a race between threads could reach it, and the class takes no lock around this state today, so it gives no promise there. The folder code creates an entry with a name and itself as parent and then calls MountFile on it straight away; that entry has nothing mounted yet, so it goes through as before.

I considered pulling the comparison operators < and > into the same effort, since they are near twins. They already share Compare, though, and writing one in terms of the other would swap the operands and so change which null operand raises ArgumentNullException. That is no longer a pure tidying, so they stay as they are.

Tests should pin the behaviour that this must not move: == and != for null on the left, on the right and on both sides; equality of entries with the same name and parent, both unmounted, and inequality once only one has a file mounted; Open on an unmounted entry followed by MountFile, which must still throw VirtualFileSystemException; and Dispose called twice on an entry with a disposable mounted file, which must release it once. A mounted file whose Dispose throws the first time is worth a case too, because the order of the flag is easy to disturb by accident.

@@ -29,22 +29,6 @@
 		}
 
 		/// <summary>
-		/// 	Dispose for disposable member variables
-		/// </summary>
-		/// <param name="disposing">if <code>true</code> then dispose the mounted file</param>
-		private void Dispose(bool disposing)
-		{
-			if (!_isDisposed)
-			{
-				//call Dispose() for disposable member variables
-				if (disposing && _mountedFile is IDisposable)
-					((IDisposable) _mountedFile).Dispose();
-
-				_isDisposed = true;
-			}
-		}
-
-		/// <summary>
 		/// 	Publishes the removing event.
 		/// </summary>
 		protected void OnRemoving()
@@ -70,14 +54,23 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			if (!_isDisposed)
+			{
+				var disposableFile = _mountedFile as IDisposable;
+				if (disposableFile != null)
+					disposableFile.Dispose();
+
+				// Set only after the mounted file is disposed, so a failed disposal can be retried.
+				_isDisposed = true;
+			}
+
 			GC.SuppressFinalize(this);
 		}
 
 		#endregion
 
 
-		#region IVirtualFile Members
+		#region Equality
 
 		/// <summary>
 		/// 	Determines whether this instance equals another one.
@@ -89,24 +82,47 @@
 		public override bool Equals(IVirtualFile other)
 		{
 			var virtualFile = other as VirtualFile;
-			if (virtualFile == null)
-				return false;
-
-			// Mounted files are compared by reference, so two entries with equal names but
-			// different mounted instances are not equal.
-			if (_mountedFile != virtualFile._mountedFile)
-				return false;
-
-			// The base comparison checks Name and FullName; the parent folder is then compared by
-			// reference.
-			if (!base.Equals(other))
-				return false;
-
-			if (_parentFolder != virtualFile._parentFolder)
-				return false;
-
-			return true;
-		}
+
+			// Null is tested by reference because operator == calls back into this method.
+			// Mounted files and parent folders are compared by reference too, so two entries with
+			// equal names but different mounted instances are not equal. The base comparison
+			// checks Name and FullName.
+			return !ReferenceEquals(virtualFile, null)
+				&& _mountedFile == virtualFile._mountedFile
+				&& base.Equals(other)
+				&& _parentFolder == virtualFile._parentFolder;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as IVirtualFile);
+		}
+
+		public override int GetHashCode()
+		{
+			// Hashes Name and FullName only, so entries that are unequal by mount or parent can
+			// share a hash, which is permitted.
+			return base.GetHashCode();
+		}
+
+		public static bool operator ==(VirtualFile file1, VirtualFile file2)
+		{
+			if (ReferenceEquals(file1, file2))
+				return true;
+
+			// Only file1 needs a null test here; Equals returns false for a null file2.
+			return !ReferenceEquals(file1, null) && file1.Equals(file2);
+		}
+
+		public static bool operator !=(VirtualFile file1, VirtualFile file2)
+		{
+			return !(file1 == file2);
+		}
+
+		#endregion
+
+
+		#region IVirtualFile Members
 
 		/// <summary>
 		/// 	Determines whether a file is mounted.
@@ -136,7 +152,7 @@
 
 			// Mounting twice is refused rather than replacing data silently; call UnmountFile
 			// first to swap the data.
-			if (_mountedFile != null)
+			if (IsMounted())
 				throw new VirtualFileSystemException(
 					Properties.Resources.MountOfVirtualFileNotAllowedReason0,
 					Properties.Resources.VirtualFileAlreadyMounted);
@@ -154,8 +170,8 @@
 		{
 			// Opening an unmounted file attaches a new MemoryFile, so the entry counts as mounted
 			// from then on and later MountFile calls fail.
-			if (_mountedFile == null)
-				_mountedFile = new MemoryFile();
+			if (!IsMounted())
+				MountFile(new MemoryFile());
 			return _mountedFile.Open(mode, access);
 		}
 
@@ -211,26 +227,6 @@
 			return file1.CompareTo(file2);
 		}
 
-		public static bool operator ==(VirtualFile file1, VirtualFile file2)
-		{
-			if (ReferenceEquals(file1, file2))
-				return true;
-
-			// A null right operand falls through to Equals, which returns false for null, so a
-			// non-null file never equals null.
-			if (ReferenceEquals(file1, null) && !ReferenceEquals(file2, null))
-				return false;
-
-			// If file1 is null here file2 was null as well, which the reference check above
-			// already returned true for.
-			return file1.Equals(file2);
-		}
-
-		public static bool operator !=(VirtualFile file1, VirtualFile file2)
-		{
-			return !(file1 == file2);
-		}
-
 		public static bool operator <(VirtualFile file1, VirtualFile file2)
 		{
 			return (Compare(file1, file2) < 0);
@@ -254,21 +250,5 @@
 		}
 
 		#endregion
-
-		#region Overrides of System.Object
-
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as IVirtualFile);
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes Name and FullName only, so entries that are unequal by mount or parent can
-			// share a hash, which is permitted.
-			return base.GetHashCode();
-		}
-
-		#endregion
 	}
 }
